Laying out a pool view (putting it in its cell, switching it on and reporting it through OnItemMovedEvent with its data index) is written out separately in three places: the initial layout in SetItemsCount and both scroll directions in OnContentMoved. Any future change to how a view is placed or reported has to be made three times, and the copies can drift apart. Placing a view should live in one spot, with the same positions, activation and reported indexes as today. The redundant casts on views that are already RectTransforms should also go.

The component keeps a pool of (_numColumns + 1) × _numRows views and moves them around a horizontally paged grid. In three places a view is given a cell. SetItemsCount does it for the whole pool after jumping to a page. The rightward branch of OnContentMoved does it for views taken from the front of _itemsList, and the leftward branch for views taken from the back. Each of the three sets anchoredPosition from ComputePosition, calls SetActive, checks OnItemMovedEvent for null and invokes it with ComputeItemIndex for the same column and row. Only the list bookkeeping around those steps differs.

That repetition is the weakness. The three copies are already slightly different in shape. SetItemsCount wraps the positioning in an `if( pageIndex >= 0 )` guard, passes a computed flag to SetActive and gates the report on the same flag. The scroll branches activate unconditionally and interleave the position and activation with RemoveAt/Add or RemoveAt/Insert before reporting. Someone changing how a view is reported, or adding a step when a view is shown, has to find and match all three. It is easy to update two and miss one.

I want a single private method that takes a view, an absolute column and a row, positions the view with ComputePosition, activates it and reports it with ComputeItemIndex when OnItemMovedEvent is set. I will put it next to ComputePosition and ComputeItemIndex, since it is built from exactly those two. Its summary says it is the one place a view gets laid out. Both scroll branches then reduce to their list bookkeeping plus one call. Rightward, that bookkeeping is take index 0, RemoveAt(0), Add at the end. Leftward, it is take the last index, RemoveAt, Insert at 0.

I considered going further and pulling whole "move a column to the end" and "move a column to the front" routines out of OnContentMoved. The two branches differ in which end they take from, where they insert and the row order they walk (top to bottom versus bottom to top, so that Insert(0) rebuilds column-then-row order). A shared column routine would need flags for all of that and would read worse than the two short loops. The duplication that is truly identical is the per-view placement, so that is where I draw the line.

SetItemsCount needs some care, because not every view there ends up active. With a single page, disableLastCol is true and the extra column stays inactive and unreported. For active views I call the new method. For the disabled column I keep the old behaviour by hand: set anchoredPosition from ComputePosition and SetActive(false). I keep that positioning on purpose. OnContentMoved reads the last view's localPosition for its leftward check. Even though the single-page clamps make that check harmless, I do not want the disabled views to keep a stale spot where today they get a fresh one.

The `if( pageIndex >= 0 )` guard goes away. Just above it, pageIndex is clamped with Mathf.Clamp to 0 and NumPages - 1. NumPages is read back from a width that was just set to numPages × _contentVisibleWidth.x, with numPages at least 1. So the clamp leaves pageIndex at 0 or more, and the guard is always true in any layout where NumPages means anything. The comments about the single page and about indexes past itemsCount stay, because both statements remain true of the new branch.

A worked example with the default 4 columns and 3 rows and 25 items makes this concrete. SetItemsCount(25, 1) gives three pages and _startColumn = 4. Since 4 is not 4 × (3 − 1) = 8, the start is not pulled back, and the pool covers columns 4 to 8. The view for column 5, row 2 lands at ComputePosition(5, 2), is activated, and is reported with index 12 + 1 + 8 = 21. Under the present lines and under the new ones, every one of the fifteen views is active and reported, with the same indexes in the same column-then-row order. With pageIndex 2, _startColumn becomes 8, drops to 7, and columns 7 to 11 are laid out the same way in both versions.

With 5 items there is one page and disableLastCol is true. Today the column-4 views are positioned at ComputePosition(4, row), set inactive and not reported, while columns 0 to 3 report indexes 0 to 11. After the change, columns 0 to 3 go through the shared method with the same results. Column 4 takes the explicit else branch, which positions those views at the same spot, deactivates them and reports nothing.

In the scroll branches the order of steps shifts slightly. Position and activation now happen after the view has been moved within _itemsList rather than before. The list is private and the listener only receives the RectTransform and an index, so nothing outside can observe that difference. Within a branch, the views are still reported in the same sequence: column by column, rows top to bottom going right and bottom to top going left. The arguments to ComputeItemIndex are unchanged, and _startColumn is updated after the loops exactly as before.

While touching OnContentMoved I also drop the `.transform as RectTransform` on _itemsList.First() and _itemsList.Last(). The list already holds RectTransform. Component.transform on a RectTransform returns that same object, and the cast returns it again, so the expression is just the element itself. Removing the cast makes it obvious that itemRT and rightMostItemRT are pool views, the same kind of object the new method receives.

Nothing public changes. OnItemMovedEvent, OnPageChanged, Initialize, SetItemsCount, NumPages and CurrentPageIndex keep their signatures and behaviour. TeamPage still initializes the content, subscribes to both events and calls SetItemsCount with a page index, and it receives the same callbacks with the same indexes. OnPageChanged is untouched, since updatedPosition is computed exactly as before and the invocation at the end of OnContentMoved is outside the regions I change.

A test should pin down the callbacks, not the internals. Record every (view, index) pair from OnItemMovedEvent for SetItemsCount(25, 1), SetItemsCount(25, 2) and SetItemsCount(5, 0), and compare the indexes, the anchoredPositions and the active flags. The single-page case must report only indexes 0 to 11 and leave the fifth column inactive. Then drive OnContentMoved by moving the content one column width to the right and back, and check that the reported indexes for the newly shown column match ComputeItemIndex for that column, with the moved views active at ComputePosition.

@@ -180,15 +180,16 @@
 					for( int row = 0; row < _numRows; ++row )
 					{
 						RectTransform itemRT = _itemsList[ itemIndex ];
-						if( pageIndex >= 0 )
-							itemRT.anchoredPosition = ComputePosition( actualCol, row );
-						// With a single page the extra column stays inactive and is not reported.
-						bool enableListItem = col < _numColumns || !disableLastCol;
-						itemRT.gameObject.SetActive( enableListItem );
 						// Every active view is reported, including indexes past itemsCount, so the
 						// listener must handle indexes beyond its data.
-						if( enableListItem && OnItemMovedEvent != null )
-							OnItemMovedEvent.Invoke( itemRT, ComputeItemIndex( actualCol, row ) );
+						if( col < _numColumns || !disableLastCol )
+							PlaceItem( itemRT, actualCol, row );
+						else
+						{
+							// With a single page the extra column stays inactive and is not reported.
+							itemRT.anchoredPosition = ComputePosition( actualCol, row );
+							itemRT.gameObject.SetActive( false );
+						}
 						++itemIndex;
 					}
 				}
@@ -222,6 +223,19 @@
 		}
 
 		/// <summary>
+		/// Puts a pool view in the cell at an absolute column and row, activates it and reports it
+		/// through OnItemMovedEvent with the matching data index. This is the single place where a
+		/// view gets laid out, so the initial layout and both scroll directions stay consistent.
+		/// </summary>
+		private void PlaceItem( RectTransform itemRT, int col, int row )
+		{
+			itemRT.anchoredPosition = ComputePosition( col, row );
+			itemRT.gameObject.SetActive( true );
+			if( OnItemMovedEvent != null )
+				OnItemMovedEvent.Invoke( itemRT, ComputeItemIndex( col, row ) );
+		}
+
+		/// <summary>
 		/// Scroll listener: it counts how many whole columns the leftmost view has passed beyond
 		/// the left edge and moves that many columns from the front of the pool to the right end;
 		/// if there are none, it checks the rightmost view against the right edge and moves columns
@@ -233,7 +247,7 @@
 			{
 				RectTransform contentRT = transform as RectTransform;
 				bool updatedPosition = false;
-				RectTransform itemRT = _itemsList.First().transform as RectTransform;
+				RectTransform itemRT = _itemsList.First();
 				int numNewColumnsVisible = Mathf.FloorToInt( (-(itemRT.localPosition.x - 0.5f * _spacing.x + contentRT.localPosition.x)) / itemRT.rect.width );
 				// This limit keeps _startColumn from passing the first column of the last page.
 				numNewColumnsVisible = Mathf.Min( (NumPages-1) * _numColumns - _startColumn, numNewColumnsVisible );
@@ -251,22 +265,19 @@
 					// start just after it.
 					for( int newCol = _startColumn + _numColumns + 1; newCol <= _startColumn + _numColumns + numNewColumnsVisible; ++newCol ) {
 						for( int row = 0; row < _numRows; ++row ) {
-							// relocate item from other side of the list
+							// relocate item from other side of the list; moving index 0 to the
+							// end keeps _itemsList in left-to-right order
 							RectTransform moveItemRT = _itemsList[ 0 ];
-							moveItemRT.anchoredPosition = ComputePosition( newCol, row );
-							moveItemRT.gameObject.SetActive( true );
 							_itemsList.RemoveAt( 0 );
-							// Moving index 0 to the end keeps _itemsList in left-to-right order.
 							_itemsList.Add( moveItemRT );
-							if( OnItemMovedEvent != null ) 
-								OnItemMovedEvent.Invoke( moveItemRT, ComputeItemIndex( newCol, row ) );
+							PlaceItem( moveItemRT, newCol, row );
 						}
 					}
 					_startColumn += numNewColumnsVisible;
 				}
 				else
 				{
-					RectTransform rightMostItemRT = _itemsList.Last().transform as RectTransform;
+					RectTransform rightMostItemRT = _itemsList.Last();
 					int numNewColumnsVisibleLeft = Mathf.FloorToInt( ( ( rightMostItemRT.localPosition.x + 0.5f * _spacing.x + contentRT.localPosition.x - _contentVisibleWidth.x ) ) / itemRT.rect.width );
 					// Cannot move left of column 0.
 					numNewColumnsVisibleLeft = Mathf.Min( _startColumn, numNewColumnsVisibleLeft );
@@ -281,12 +292,9 @@
 							for( int row = _numRows - 1; row >= 0; --row )
 							{
 								RectTransform moveItemRT = _itemsList[ indexToMove ];
-								moveItemRT.anchoredPosition = ComputePosition( newCol, row );
-								moveItemRT.gameObject.SetActive( true );
 								_itemsList.RemoveAt( indexToMove );
 								_itemsList.Insert( 0, moveItemRT );
-								if( OnItemMovedEvent != null ) 
-									OnItemMovedEvent.Invoke( moveItemRT, ComputeItemIndex( newCol, row ) );
+								PlaceItem( moveItemRT, newCol, row );
 							}
 						}
 						_startColumn -= numNewColumnsVisibleLeft;
